The entity comparer can only order entities of equal mode with the referenced parent ahead of its child. That suits inserts, but removing rows needs the reverse, because a parent still referenced by a foreign key normally cannot go first. Let whoever creates the comparer ask for children before parents. Ordering between different modes, and everything a comparer created without arguments returns today, must stay the same.

Compare first lets the modes decide when they differ. When they are equal it makes a single check, IsDependent(x, y), and answers -1 if y depends on x. The order within one mode is therefore fixed as parent before child. That is right when rows are being created. When rows are being removed under an enforced foreign key, it is the wrong way round, and nothing in the constructor or in Compare lets a caller say so.

I want the direction to be a choice made at construction, with today's order as the default. WSTransactionScope creates the comparer with no arguments, so the parameterless constructor has to remain and keep its meaning; it simply passes false to a new overload. I could instead reverse the direction automatically for certain modes, but that would silently change the results the existing caller gets, and these lines do not establish which mode should count as a removal. An explicit flag leaves that decision with the code that knows what it is saving.

A caller could try to get the reverse by swapping the two arguments or wrapping the comparer. That also swaps the operands of xMode.CompareTo(yMode), so the order between modes flips along with the dependency order. Returning 1 for a dependency is no good either: the header says PartialOrdering acts only on exactly -1. So the new direction must also report itself as -1, and the clean way is to ask the dependency question with the operands exchanged, after the mode check has already passed.

Take an order P and an order line C whose foreign-key property holds P, both in the same mode. Today Compare(P, C) gives -1 and Compare(C, P) gives 0. With the default constructor both answers stay as they are. With childrenFirst set to true, Compare(C, P) gives -1, because C depends on P and has to come first, while Compare(P, C) gives 0. If P and C have different modes, both settings return whatever the mode comparison returns. Unrelated entities of equal mode still give 0. Two entities that reference each other give -1 in both directions under either setting, so the flag neither cures nor worsens a cycle.

The header comment and the summary on Compare both state the parent-first rule as unconditional, and the summary says outright that x depending on y gives 0. Both need to describe the two directions. Tests should pin the P and C pair in both argument orders for each setting, check that the parameterless constructor matches false, and check that a pair with different modes gives the same result whichever flag is used. It is also worth asserting that the reversed dependency is exactly -1 and not merely negative, since the ordering relies on that value. No caller changes are needed; using the new order for removals is a separate decision for the saving code.

@@ -1,8 +1,8 @@
 /*
  * Orders entities for saving: first by their operation mode, then so that a parent referenced by a
- * child's foreign key comes first. Foreign-key attributes are read through the metadata cache
- * service. Compare never returns 1 for a dependency; PartialOrdering acts only on a result of
- * exactly -1.
+ * child's foreign key comes first, or the other way round when children are asked for first.
+ * Foreign-key attributes are read through the metadata cache service. Compare never returns 1 for
+ * a dependency in either direction; PartialOrdering acts only on a result of exactly -1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,23 @@
     public class EntityComparer : IComparer<ICommonDataEntityBase>
     {
         IWSMetaInfoCacheService metaSvc;
+        readonly bool childrenFirst;
 
+        /// <summary>
+        /// Orders parents before the children that reference them.
+        /// </summary>
         public EntityComparer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With childrenFirst set, entities of equal mode are ordered so that a child comes before
+        /// the parent it references, as needed for deleting. The order of modes is not affected.
+        /// </summary>
+        public EntityComparer(bool childrenFirst)
+        {
+            this.childrenFirst = childrenFirst;
             metaSvc = ComponentRegistryStorage.Instance.GetService<IWSMetaInfoCacheService>();
         }
 
@@ -64,9 +78,9 @@
         #region IComparer<ICommonDataEntityBase> Members
 
         /// <summary>
-        /// Different modes are decided by the modes' own comparison; with equal modes -1 means y
-        /// depends on x, so x must be saved first, and every other case gives 0, including x
-        /// depending on y.
+        /// Different modes are decided by the modes' own comparison; with equal modes -1 means x
+        /// must be saved first: because y depends on x, or, when children come first, because x
+        /// depends on y. Every other case gives 0, including a dependency that puts y first.
         /// </summary>
         public int Compare(ICommonDataEntityBase x, ICommonDataEntityBase y)
         {
@@ -78,7 +92,9 @@
                 return xMode.CompareTo(yMode);
             }
 
-            if (IsDependent(x, y))
+            // Swap the roles here rather than the arguments of Compare, so modes keep their order.
+            bool xComesFirst = childrenFirst ? IsDependent(y, x) : IsDependent(x, y);
+            if (xComesFirst)
             {
                 return -1;
             }
